A yield account deposit knows its maturity date, yet it accepts any withdrawal: before maturity, for zero or a negative amount, or a second time, silently replacing the first record. A deposit should hold to its own terms. It should take one withdrawal, above zero, dated no earlier than maturity, and refuse anything else while staying unchanged. Local dates should be judged against the UTC maturity. Callers should also be able to ask a deposit whether it is withdrawn, matured or withdrawable, how many days remain, and what it gained. Stored data must keep its shape.

The weak point is SetWithdrawal. It assigns the amount, the date and a fresh ModifiedAt, and its own comment admits that nothing is checked and that calling it again overwrites the previous withdrawal. The entity therefore carries a MaturityDate that its documentation ties to when funds can be withdrawn, but the one method that records a withdrawal never looks at it. The rule exists as a sentence and nowhere in the behaviour of the class.

An example shows what that allows. Take a deposit of 1000 created on 1 March 2024 at 10:00 UTC with a period of 30 days, so MaturityDate is 31 March at 10:00. Today SetWithdrawal(1010, 15 March 12:00) succeeds and leaves a deposit that claims to have been paid out more than two weeks early. With the new checks the same call throws a BrireToException saying that the deposit cannot be withdrawn before 2024-03-31 10:00:00Z, and all three fields keep their values.

The second case is worse, because it destroys information. Suppose 1010 is recorded for 1 April and then a stray call records 5 for 2 April. At present the deposit ends up saying 5 was withdrawn, and nothing on it shows that 1010 ever was. With the guard, the second call throws because the deposit is already withdrawn, and the record of 1010 stands.

I put the rules inside SetWithdrawal rather than adding a separate checked method beside it. A second method would leave the unchecked one open and make every caller responsible for picking the right one. The signature stays as it is, so a call with a positive amount, a date at or after maturity and no earlier withdrawal compiles and records the same values as now. Only calls that contradict the deposit's own terms meet an exception.

The order inside the method matters. All three checks come before the first assignment, so a refused withdrawal cannot leave an amount without a date or bump ModifiedAt for something that did not happen. The amount is checked with EnsureArg.IsGt, because a zero or negative amount is a bad argument whatever state the deposit is in. The other two are conflicts with the deposit's state, so they use BrireToException and name the deposit's Id.

The maturity boundary needs a decision. The current documentation says funds can be withdrawn after that date, which can be read as excluding the exact instant. I treat the instant itself as matured: the comment in the constructor describes a period of 30 days as running from 10:00 on the 1st to 10:00 on the 31st, and by then the full period has passed. The property documentation should say "from which", so that the text and the comparison agree.

Time zones are the next trap. CreatedAt is the base for MaturityDate, and the constructor comment states that the result is in UTC, but comparing two DateTime values ignores their Kind. A caller who passes a local time from a zone ahead of UTC would be let in early, and one behind UTC would be turned away late. A small private helper converts values marked as local before any comparison. Values marked as UTC or unspecified pass through untouched, since a date read back from the database probably carries no kind and treating it as local would shift it wrongly.

That conversion is for comparison only. WithdrawalDate still receives the date exactly as the caller passed it. Normalising the stored value would be tidy, but it would quietly change what gets saved for any caller using local times, and that is a separate decision. I say so in the property's documentation, so nobody assumes that the field is always UTC.

Once the deposit enforces these rules, callers need a way to ask about them before trying, otherwise they must copy the comparison or use exceptions for ordinary flow. So I add IsWithdrawn, IsMatured and CanWithdraw. SetWithdrawal uses the first two itself, and CanWithdraw combines them, so the question and the enforcement cannot drift apart. The ones that depend on time take the moment as an argument instead of reading the clock, which keeps them consistent with the date given to SetWithdrawal and makes them easy to test.

Two more answers belong with the same lifecycle. GetDaysUntilMaturity returns zero once matured and otherwise counts a started day as a whole one, so on 15 March at 12:00 the example deposit has 15 days and 22 hours left and reports 16. I do the rounding on ticks rather than taking a ceiling of TotalDays, because a floating-point result a hair above 30 would become 31. GetGain subtracts DepositAmount from WithdrawalAmount, gives 10 for the example once 1010 is recorded, and stays null before a withdrawal. It can be negative, which is an honest answer when less came out than went in.

I make these methods and not properties on purpose. The class is exposed as a DbSet on BrireToDbContext and has its own entity type configuration, so anything that looks like a persisted member deserves caution. Methods are never mapped to columns, so the table keeps its shape and no migration is needed. For the same reason I do not add a status field: the state follows entirely from MaturityDate and WithdrawalAmount, and a stored copy could contradict them.

Old rows need a thought as well. A deposit whose saved withdrawal predates its maturity still loads, because the checks sit in SetWithdrawal and not in the property setters. It simply counts as withdrawn and refuses another one. A saved amount of zero is treated the same way, because IsWithdrawn asks whether an amount is present and not whether it is positive. I leave a withdrawal date in the future alone: a small clock difference between machines could trigger such a check for no good reason.

What has to be confirmed is how SetWithdrawal is called elsewhere. If some flow passes a bare calendar date, midnight on the maturity day is before a 10:00 maturity and will now be refused, so that flow would have to pass the actual time. If support staff correct a withdrawal by calling the method again, they would need an explicit path for it. I think both are unlikely, given what the documentation promises, but they deserve a look before release.

Tests should pin the boundary first: one tick before maturity is refused, the exact instant is accepted. They should check that a refused early, repeated, zero or negative withdrawal leaves WithdrawalAmount, WithdrawalDate and ModifiedAt as they were, and that a local date is compared by its UTC equivalent yet stored as given. For the days left, exactly 30 days must give 30, a tick more than 29 days must also give 30, and any moment past maturity must give 0. The gain should be null before a withdrawal and 10 for the example afterwards.

@@ -9,7 +9,8 @@
 namespace BrireTo.Model.Entities.Accounts
 {
     /// <summary>
-    /// Represents a yield account deposit
+    /// Represents a yield account deposit, which is locked until its maturity date and can be
+    /// withdrawn once from then on
     /// </summary>
     public class YieldAccountDeposit : EntityWithEvents
     {
@@ -74,7 +75,8 @@
             DepositAmount = depositAmount;
             Currency = sourceAccount.GetCurrency();
             // Maturity is a whole number of days after creation, in UTC. Created at 10:00 on the
-            // 1st with a period of 30 gives 10:00 on the 31st.
+            // 1st with a period of 30 gives 10:00 on the 31st. SetWithdrawal refuses any earlier
+            // date.
             MaturityDate = CreatedAt.AddDays(maturityPeriod);
 
             // Raised last, after Id is assigned, because the event carries the deposit's Id.
@@ -122,18 +124,21 @@
         public Currency Currency { get; private set; }
 
         /// <summary>
-        /// Date after which funds can be withdrawn from this yield account
+        /// Date and time, in UTC, from which this deposit can be withdrawn from the yield account.
+        /// The exact instant already counts as matured.
         /// </summary>
         public DateTime MaturityDate { get; private set; }
 
         /// <summary>
-        /// The amount that was withdrawn at a later time.
+        /// The amount that was withdrawn at a later time, recorded once by
+        /// <see cref="SetWithdrawal"/>.
         /// Will be null until a withdrawal happens.
         /// </summary>
         public decimal? WithdrawalAmount { get; private set; }
 
         /// <summary>
-        /// The date at which a withdrawal was done for this deposit.
+        /// The date at which a withdrawal was done for this deposit, kept exactly as it was passed
+        /// to <see cref="SetWithdrawal"/>.
         /// Will be null until a withdrawal happens.
         /// </summary>
         public DateTime? WithdrawalDate { get; private set; }
@@ -154,23 +159,99 @@
         public virtual omUser YieldAccount { get; private set; }
 
         /// <summary>
-        /// Sets the withdrawal amount when the yield account had a withdrawal
-        /// </summary>
-        /// <param name="amount">Amount that was withdrawn</param>
-        /// <param name="date">Date at which the withdrawal happened</param>
+        /// Records the one withdrawal of this deposit
+        /// </summary>
+        /// <param name="amount">Amount that was withdrawn, must be above zero</param>
+        /// <param name="date">Date at which the withdrawal happened, not before maturity</param>
+        /// <exception cref="BrireToException">
+        /// The deposit is already withdrawn, or <paramref name="date"/> is before its maturity date.
+        /// </exception>
         public void SetWithdrawal(decimal amount, DateTime date)
         {
-            // No checks on amount, date or an earlier withdrawal here; calling again overwrites
-            // the previous withdrawal.
+            // All checks run before the first assignment, so a refused withdrawal leaves the
+            // deposit exactly as it was.
+            EnsureArg.IsGt(amount, decimal.Zero, nameof(amount));
+
+            if (IsWithdrawn())
+            {
+                throw new BrireToException($"Deposit {Id} is already withdrawn.");
+            }
+
+            if (!IsMatured(date))
+            {
+                throw new BrireToException($"Deposit {Id} cannot be withdrawn before {MaturityDate:u}.");
+            }
+
             WithdrawalAmount = amount;
             WithdrawalDate = date;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Tells whether a withdrawal has been recorded for this deposit
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return WithdrawalAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the maturity date has been reached at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment to check; local times are converted to UTC</param>
+        public bool IsMatured(DateTime asOf)
+        {
+            return ToUtc(asOf) >= MaturityDate;
+        }
+
+        /// <summary>
+        /// Tells whether this deposit could be withdrawn at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment to check; local times are converted to UTC</param>
+        public bool CanWithdraw(DateTime asOf)
+        {
+            return !IsWithdrawn() && IsMatured(asOf);
+        }
+
+        /// <summary>
+        /// Gets the number of days left until maturity, or zero if the deposit has matured
+        /// </summary>
+        /// <param name="asOf">Moment to count from; local times are converted to UTC</param>
+        public int GetDaysUntilMaturity(DateTime asOf)
+        {
+            if (IsMatured(asOf))
+            {
+                return 0;
+            }
+
+            var remaining = MaturityDate - ToUtc(asOf);
+            // A started day counts as a whole one. Ticks are used because rounding up TotalDays
+            // could add a day through floating-point error.
+            return remaining.Ticks % TimeSpan.TicksPerDay == 0 ? remaining.Days : remaining.Days + 1;
+        }
+
+        /// <summary>
+        /// Gets the withdrawn amount less the deposited amount, in the deposit's currency.
+        /// Is null until a withdrawal happens, and negative if less was withdrawn than deposited.
+        /// </summary>
+        public decimal? GetGain()
+        {
+            return WithdrawalAmount - DepositAmount;
+        }
+
         /// <inheritdoc />
         public override string GetIdAsString()
         {
             return Id.ToString();
         }
+
+        /// <summary>
+        /// Converts a local time to UTC so that it can be compared with the maturity date
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind. Unspecified values are taken as UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
